Today a command for changing a shape's stroke width can only be built by stating the exact target width. A menu item or shortcut for "thicker" or "thinner" therefore has to find the current width and work out the next one itself. Let callers ask for one step up or down, through whole widths from 1 to 10. A step must never move the width the opposite way.

The existing way to build this command assigns Shape, which takes the element's current width as the old one, and then assigns Width from a value the caller supplies. By the time Width is set, the command already holds everything needed to work out a neighbouring width, but that knowledge stays inside it. A caller wanting "one thicker" has to read the width from the shape, choose a rounding rule and know where the range ends. The number of entries is just a literal 10 in the array allocation, so a caller would probably copy it.

I add a second factory, CreateStepCommand, which takes a direction instead of a width. It assigns Shape first, for the same reason the existing factory does, and then derives the target from m_oldWidth. Stepping through the index instead is tempting, but indexes stand for whole widths only, so a fractional width would have to be rounded before the direction is considered. Working on the width itself lets each direction round its own way. The literal 10 becomes MaxListedWidth, used by both the array and the step, so the list and the limit cannot drift apart.

Going thicker takes the floor plus one, and going thinner takes the ceiling minus one. From 3 that gives 4 and 2. From 2.5 it gives 3 and 2, so a fractional width lands on the nearest whole width in the requested direction and never jumps over one. With the present lines the caller must pass 3 or 2 explicitly to get the same result; passing 2.5 plus one would give 3.5, which is not a whole width.

The ends need care, because a document may hold widths outside the listed range. At 10 or above, a thicker step keeps the width, so 12 stays 12 and is not pulled down to 10. A thinner step from 12 goes to 10, the widest listed entry, because the result is capped there. At 1 or below, a thinner step keeps the width, so 0.5 is not raised to 1, while a thicker step from 0.5 gives 1. When the target equals the current width the command should have nothing to do; I expect Execute to treat it that way, but that is still to be checked. An element that draws no stroke probably never has its width read, so the step would start from zero; the enabled check should refuse such a command, and that deserves checking too.

Callers such as the toolbars create the command with the parameterless constructor and assign Shape, and that keeps working because the constructor and the property are untouched. The array still has ten entries. Tests should pin both directions from 3, 2.5, 1, 10, 0.5 and 12, and confirm that undoing a step from 2.5 restores 2.5 and not a rounded value.

@@ -68,9 +68,12 @@
 		}
 
 		#region Override methods of the base class
+		// The index entries run from width 1 to this width.
+		private const int MaxListedWidth = 10;
+
 		private void initializeArray()
 		{
-			String[] arrayValue = new String[10];
+			String[] arrayValue = new String[MaxListedWidth];
 
 			for (int i = 0; i < arrayValue.Length; i++)
 			{
@@ -174,6 +177,37 @@
 			return command;
 		}
 
+		public static Command CreateStepCommand(DocumentPresenter docPresenter, UIElement element, bool thicker)
+		{
+			LineWidthChangedCommand command = new LineWidthChangedCommand();
+			command.DocumentPresenter = docPresenter;
+			// As in CreateCommand, Shape has to come first: the step starts from the old width.
+			command.Shape = element;
+			command.Width = getNextWidth(command.m_oldWidth, thicker);
+
+			return command;
+		}
+
+		private static float getNextWidth(float width, bool thicker)
+		{
+			// A width at or beyond the end of the range stays as it is, so that a step never
+			// moves it the opposite way.
+			if (thicker)
+			{
+				if (width >= MaxListedWidth)
+				{
+					return width;
+				}
+				return (float)Math.Floor(width) + 1;
+			}
+
+			if (width <= 1)
+			{
+				return width;
+			}
+			return Math.Min((float)Math.Ceiling(width) - 1, MaxListedWidth);
+		}
+
 		#region Private methods
 		private void recalculateIndex(bool checkBefore)
 		{
